When the spider climbs away with the stars it has caught, every star sprite keeps the exact offset from the middle star it had on the board. A widely spread group therefore leaves as a stiff grid floating around the spider, which does not read as being grabbed. We want an option on the effect, settable in the inspector, that makes the sprites draw in towards the middle star as the climb starts, along with a setting for how tightly they bunch. It must be off by default, so existing prefabs and callers look exactly as they do now.

The sprites for the caught stars are created once, when the descent has finished. Each one is placed at the star's screen position minus the target position, under StarContainer, and then goes into spiderStarList. In the lines I am working on, nothing touches that position again until the cleanup hands the sprites back to the pool. The container probably rides on the spider, so the whole set goes up as one rigid shape. The wider the group on the board, the less it looks like something being carried.

What I want is a gather that takes a short time at the start of the climb and then holds. The class already declares FLY_DURATION as 0.3, a sensible length for such a pull, so I use it instead of inventing another number. Two public fields carry the option: GatherStars, a switch that defaults to false, and GatherSpread, the share of the offset that is left once the sprites are gathered, defaulting to 0.5 with a 0 to 1 slider. Public fields match how SpiderTween and StarContainer are already exposed, and a prefab saved before the fields exist picks up their initial values.

The obvious alternative is to start a position tween on every sprite. I decide against it because these sprites are pooled. A tween started on one would leave a component on the object after it goes back, and whoever takes it out next could inherit that. It would also run on its own delay and clock, which I would have to keep matched to the spider by hand. Moving the sprites from this component leaves nothing behind on them except a local position.

For the clock I read SpiderTween itself. Its tweenFactor is the linear progress from 0 to 1, so multiplying by its duration gives the seconds of climb done so far. During the tween's delay the factor stays at 0, so the sprites hold their full offsets until the spider actually moves. If the tween ignores the time scale, or is slowed by it, the gather follows along without any extra code. Accumulating Time.deltaTime would drift from the spider in the first of those cases.

A concrete case: the middle star sits at x 180 and another plain star at x 60, on the same row. The sprite is created at x -120. Under the present lines it stays at -120 for the whole climb. With the switch on, the default spread of 0.5 and a climb tween of one second, a factor of 0.15 means 0.15 seconds of climb, which is half of FLY_DURATION. SmoothStep from 1 to 0.5 at the halfway point gives 0.75, so the sprite is at -90. From a factor of 0.3 onwards it sits at -60 and stays there, because SmoothStep clamps its last argument.

The positions have to be computed from the original offsets, not from the current ones. Scaling the current position every frame would compound and collapse the group towards zero at a speed that depends on the frame rate. So I keep a second list, spiderStarOffsets, filled right beside spiderStarList. I read the local position back from the created object instead of repeating the subtraction, which means the gather starts from wherever the pool really put the sprite. Only x and y are scaled; z keeps its value.

The two lists are matched by index, so they must always be emptied together. There are two places where spiderStarList is cleared: just before the sprites are created and in the final cleanup after they go back to the pool. Both need the offsets cleared as well. If only the cleanup did, a second run started on the same object before that cleanup would pair new sprites with old offsets.

I do the work in LateUpdate, so it probably comes after the tween has advanced for the frame and the sprites use the same progress as the spider. It returns at once when the switch is off or the sprite list is empty. The list fills only after the descent ends, so a first descent never moves anything. In the frame where the cleanup runs, both lists are already empty, so a LateUpdate that still arrives before the object is destroyed does nothing.

A few edges are worth stating. A plain middle star has offset zero and does not move, which is right, since it is the point the others gather around. A group with no plain stars produces no sprites, and the early return covers that. A spread of 1 looks the same as having the option off, and 0 stacks every sprite on the middle star. The controller that starts the effect calls GetComponent, then Initialize with three arguments, then ShowSpiderRobEffect; none of those signatures change, and it could set the switch itself between those calls if it wanted to.

A test should pin down the default first: with the switch off, the sprite at -120 is still at -120 late in the climb. With it on, the sprite should be at -120 while the climb delay runs, at -60 once 0.3 seconds of climb have passed, and unchanged from then until cleanup. Checking that y scales by the same share as x is cheap to include. The header comment describes the sprites as simply placed relative to the middle star, so it also needs a sentence about the option.

@@ -1,9 +1,10 @@
 /*
  * Spider animation over a list of stars. ShowSpiderRobEffect drops the spider from y 480 onto the
  * middle star, then carries it up to 200 above its start. Meanwhile each plain Star shows as a
- * pooled spider_star sprite under StarContainer, placed relative to the middle star. At the end
- * the sprites go back to the pool and the effect object is destroyed. Initialize must run first,
- * and starList must not be empty.
+ * pooled spider_star sprite under StarContainer, placed relative to the middle star. With
+ * GatherStars set, the sprites also draw in towards the middle star as the climb starts. At the
+ * end the sprites go back to the pool and the effect object is destroyed. Initialize must run
+ * first, and starList must not be empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,24 @@
 	{
 		private const float SPIDER_DELAY=0.9f;
 		private const float LAST_DELAY=0.1f;
+		// Seconds of climb that the sprites take to draw in when GatherStars is set.
 		private const float FLY_DURATION = 0.3f;
 
 		public TweenPosition SpiderTween;
 		public GameObject StarContainer;
 
+		// When set, the star sprites bunch up around the middle star as the spider starts to climb.
+		// When not set, they keep their board layout all the way up.
+		public bool GatherStars=false;
+		// Share of its offset from the middle star that each sprite keeps once gathered: 1 leaves
+		// the layout as it is, 0 puts every sprite on the middle star.
+		[Range(0f,1f)]
+		public float GatherSpread=0.5f;
+
 		AbstractStarPlayController abstractStarPlayController;
 		List<GameObject> spiderStarList=new List<GameObject>();
+		// Starting local position of each sprite, index for index with spiderStarList.
+		List<Vector3> spiderStarOffsets=new List<Vector3>();
 		List<Star> starList=new List<Star>();
 		float totalDuration;
 
@@ -29,6 +41,33 @@
 			this.starList=starList;
 			this.totalDuration=totalDuration;
 			this.abstractStarPlayController=abstractStarPlayController;
+		}
+
+		// LateUpdate lets the spider's tween advance first, so the sprites use this frame's progress.
+		void LateUpdate(){
+			// There are no sprites before the climb starts or after the cleanup.
+			if (!GatherStars || spiderStarList.Count==0){
+				return;
+			}
+
+			PlaceSpiderStars(GetCurrentSpread());
+		}
+
+		// Goes from 1 at the start of the climb to GatherSpread after FLY_DURATION seconds of it.
+		float GetCurrentSpread(){
+			// tweenFactor stays at 0 while the tween waits out its delay, so the sprites wait too.
+			float climbTime=SpiderTween.tweenFactor*SpiderTween.duration;
+
+			// SmoothStep clamps the progress, which holds the sprites in place once gathered.
+			return Mathf.SmoothStep(1f,GatherSpread,climbTime/FLY_DURATION);
+		}
+
+		// Always scales the starting offsets, so repeated calls do not add up.
+		void PlaceSpiderStars(float spread){
+			for (int i=0;i<spiderStarList.Count;i++){
+				Vector3 offset=spiderStarOffsets[i];
+				spiderStarList[i].transform.localPosition=new Vector3(offset.x*spread,offset.y*spread,offset.z);
+			}
 		}
 
 		public void ShowSpiderRobEffect(){
@@ -67,6 +106,7 @@
 				SpiderTween.Play();
 
 				spiderStarList.Clear();
+				spiderStarOffsets.Clear();
 				foreach (Star star in starList){
 					// The exact type check skips every subclass of Star, so special stars get no
 					// sprite.
@@ -76,6 +116,7 @@
 						SpiderStar spiderStar=starGo.GetComponent<SpiderStar>();
 						spiderStar.SetStar(star);
 						spiderStarList.Add(starGo);
+						spiderStarOffsets.Add(starGo.transform.localPosition);
 					}
 				}
 
@@ -84,6 +125,7 @@
 				SpiderTween.onFinished.Clear();
 				EventDelegate.Add(SpiderTween.onFinished,delegate{ 
 					spiderStarList.ForEach(go=>RenderPoolManager.Instance.Remove(go));
+					spiderStarOffsets.Clear();
 					spiderStarList.Clear();
 
 					DestroyObject(this.gameObject);
